When the DOCX layout test fails on page count or page text, the failure says too little: a wrong count gives just two numbers, and missing text shows one page only. Failures there should show every page's size and text, so layout faults can be diagnosed from the test output.

The test opens the PDF and first compares NumberOfPages with 2, then looks for "Hello" in the words of page 1 and "Second" in the words of page 2. Each check stops at its own narrow fact. A wrong count reports only the expected and actual numbers, and a missing word reports only the page that was searched. Neither says where the text went, which is the first thing I want to know when pagination is off.

Suppose the page break is ignored and a single page holds the words Hello and Second. Today the count check fails with 2 against 1 and nothing more. With the new messages the same PDF gives "Expected 2 pages, got 1:" followed by "page 1 (612 x 792 pt): Hello layout engine Second page text", which points straight at the break. If instead a blank page slips in between, the count reads 3 and the second line shows no text after its colon.

I put the page overview into the assertion messages rather than writing it to a test output sink, because it then appears only on failure and needs no constructor argument or extra import. Assert.Equal and Assert.Contains take no message of mine here, so those three checks become Assert.True with the same conditions. Assert.True prints just the message it is given, so the message has to carry the actual count itself. The two size checks stay as they are: they already report the measured value, and the width and height also stand in the overview.

The overview is built before the page count assertion, so a page whose words cannot be read throws before the count is checked. I accept that, since the test reads the words of both expected pages anyway. A document with no pages gives an empty overview, and the count in the message still explains the failure. Joining a page's words moves into one helper, so the text being searched and the text being reported cannot drift apart. No further test is needed; what must hold is that the count and both words are still checked as strictly as before.

@@ -43,9 +43,13 @@
 
         Assert.Empty(fallback.Calls);
         using var document = PdfDocument.Open(pdf);
-        Assert.Equal(2, document.NumberOfPages);
-        Assert.Contains("Hello", string.Join(" ", document.GetPage(1).GetWords().Select(w => w.Text)));
-        Assert.Contains("Second", string.Join(" ", document.GetPage(2).GetWords().Select(w => w.Text)));
+        string overview = DescribePages(document);
+        Assert.True(document.NumberOfPages == 2,
+            $"Expected 2 pages, got {document.NumberOfPages}:{Environment.NewLine}{overview}");
+        Assert.True(PageText(document, 1).Contains("Hello"),
+            $"Expected \"Hello\" on page 1:{Environment.NewLine}{overview}");
+        Assert.True(PageText(document, 2).Contains("Second"),
+            $"Expected \"Second\" on page 2:{Environment.NewLine}{overview}");
         // Letter pages, as the section declares.
         Assert.Equal(612, document.GetPage(1).Width, 0);
         Assert.Equal(792, document.GetPage(1).Height, 0);
@@ -79,6 +83,15 @@
 
     private DocxLayoutDocxToPdfConverter CreateConverter(IDocxToPdfConverter fallback) =>
         new(fallback, new CustomTempFileFactory(new Directory(_folder)));
+
+    /// <summary>The words of one page, joined with spaces.</summary>
+    private static string PageText(PdfDocument document, int pageNumber) =>
+        string.Join(" ", document.GetPage(pageNumber).GetWords().Select(w => w.Text));
+
+    /// <summary>One line per page with its size in points and its text, for failure messages.</summary>
+    private static string DescribePages(PdfDocument document) =>
+        string.Join(Environment.NewLine, Enumerable.Range(1, document.NumberOfPages).Select(n =>
+            $"page {n} ({document.GetPage(n).Width:0.##} x {document.GetPage(n).Height:0.##} pt): {PageText(document, n)}"));
 
     /// <summary>One paragraph per page: a page break separates the texts.</summary>
     private static void WriteDocx(string path, params string[] pages)
